Starting a sound from a random container is harder to read than it should be. The playback call is written out twice, depending on whether the caller supplies volumes, the caller's volumes are copied across by hand, and almost all of the work sits inside nested conditions. Volume and pitch also each spell out the same range handling, and cue collection walks the array by index. Please express all of this directly, with each rule stated once, so that later changes cannot miss a copy. Volumes, pitches, delays, voice registration and return values must stay exactly as they are.

The awkward centre of this code is the playback method. Once the cooldown check passes, it picks a cue, sets a controller variable to null, and puts everything else inside an `if (cue)` block. Within that block there is a branch on `volumes.Length > 0`, and then an `if (controller)` block. The failure result is only visible by tracing the null down to the final return.

The branch on the number of volumes is the worst part. Both arms call `AudioManager.Play` with the same first ten arguments: cue, position, owner, provider, rtpc flag, follow transform, delay, fade, clip and the x function. Only the last argument differs. Anyone who adds or reorders an argument has to do it twice on very long lines, and a slip in one arm would only show for callers on that side of the branch.

The branch is also unnecessary. With caller volumes, the code allocates an array one longer than the input, fills it in a loop and puts `GetVolume()` in the last slot. Without them, it passes `GetVolume()` alone, which a params call wraps in a one-element array anyway. An empty input run through the first arm's arithmetic gives a length of 1 and the container volume at index 0, so the general form already covers the special one.

So I build the array unconditionally: allocate `volumes.Length + 1`, call `volumes.CopyTo(allVolumes, 0)`, and assign the container volume at index `volumes.Length`. `CopyTo` is a standard array method and says what the loop did in one line. I could go through a `List<IAudioVolume>` instead, but that adds a second allocation and a conversion back to an array for no gain in clarity.

Take a caller that passes two volumes. Today the first arm makes an array of three, copies indices 0 and 1, and puts the container volume at index 2. The new lines give the same three entries in the same order. For a caller that passes none, today's second arm hands over one volume and the new lines hand over an array of length 1 holding it. That second case is ordinary: `AudioEvent` calls `asset.Play(worldPosition, owner, _xProvider, rtpc, followTransform)` with no volumes at all.

A null volumes array is not made valid by this. Reading `volumes.Length` throws on null today, and it still does, at the same stage before playback is requested. Adding tolerance for null would be a separate decision, and the aim here is only to say the same thing more plainly.

For the outer nesting I use an early return: when the cue is missing, the method returns null straight away. That matches today, because the controller variable is still null when the block is skipped. The delay rule then moves out one level with its arithmetic intact. A container delay of 0.5 with a cue delay of 0.2 gives 0.7 when there is no override, and an override of 1.0 gives 1.2, before and after.

I deliberately leave the `if (controller)` block as a block. Turning it into another early return would mean either returning null or returning the controller that has just failed the test. Unity's truth test also fails for a destroyed object that is not a real null reference, so returning null there could differ subtly from today. One shallow block followed by `return controller;` is easy to read and avoids the question.

Voice bookkeeping has a smaller repetition. The chain `AudioManager.Instance.AudioReferenceManager` is spelled out four times in the tail, three of them inside lambdas that do nothing but forward their argument. Two private methods, `RegisterAsVoice` and `DeregisterAsVoice`, hold the chain once each, and the event hooks take them directly. The delegate parameter is probably `AudioSourceController`, since the lambdas pass it to the same registration call that takes the controller; the compiler will confirm that.

I considered fetching the reference manager into a local at the top of the method, but that would change when it is looked up. The lambdas resolve it when the event fires, not when playback is requested, and the limit and cooldown checks only reach it when they are enabled. With the chain inside the private methods, the lookup still happens at call time. Registration also keeps its timing: a positive delay waits for the play event, and anything else registers at once.

Volume and pitch share another repeated rule. Each getter compares its two bounds, returns the clamped minimum if they are equal, and otherwise clamps a random draw. A private static method, `DrawClamped`, now holds that rule and receives the limits as arguments: 0 and 1 for volume, 0.1 and 3 for pitch. The equal-bounds shortcut has to survive, because dropping it would consume a value from Unity's shared random sequence and could shift other random results.

With both volume bounds at 0.8, the current code returns 0.8 without drawing, and so does the helper. With pitch bounds of 0.9 and 1.1, both versions make one `Random.Range` draw and clamp it to between 0.1 and 3. `Mathf.Clamp01` and `Mathf.Clamp` with limits 0 and 1 agree on ordinary values, so the volume result does not move, and the label "Random Container Vol" stays, now written once instead of twice.

The cue collection loop uses its index only to read `Cues[i]`, twice per pass, so a `foreach` fits better. It still skips entries that fail the Unity test and still adds the rest to the same set. A null array throws in either form. As for wider impact, `AudioMinigunContainer` and `AudioScatterContainer` derive from this class, but every new method is private, so their public surface gains nothing and their own members cannot be captured by accident.

Tests should pin the parts a rewrite like this could disturb. Playing with zero and with two caller volumes should deliver one and three entries, with the container volume last. Equal bounds should leave Unity's random state untouched. A zero total delay should register the voice immediately, while a positive one should register it only on the play event, and pause and stop should each deregister it. A missing cue should give null without reaching the audio manager's play call.

@@ -92,28 +92,32 @@
     public HashSet<SoundCue> GetAllCues()
     {
         HashSet<SoundCue> cueSet = new HashSet<SoundCue>();
-        for (int i = 0; i < Cues.Length; i++)
+        foreach (SoundCue cue in Cues)
         {
-            if (Cues[i])
-                cueSet.Add(Cues[i]);
+            if (cue)
+                cueSet.Add(cue);
         }
         return cueSet;
     }
 
     public AudioVolumeStruct GetVolume()
     {
-        // Equal bounds skip the random draw.
-        if (_minVolume == _maxVolume) return new AudioVolumeStruct(Mathf.Clamp01(_minVolume), "Random Container Vol");
-        
-        float vol = Mathf.Clamp01(Random.Range(_minVolume, _maxVolume));
-        return new AudioVolumeStruct(vol, "Random Container Vol");
+        return new AudioVolumeStruct(DrawClamped(_minVolume, _maxVolume, 0f, 1f), "Random Container Vol");
     }
 
     public float GetPitch()
     {
-        if (_minPitch == _maxPitch) return Mathf.Clamp(_minPitch, 0.1f, 3f);
-        
-        return Mathf.Clamp(Random.Range(_minPitch, _maxPitch), 0.1f, 3f);
+        return DrawClamped(_minPitch, _maxPitch, 0.1f, 3f);
+    }
+
+    /// <summary>
+    /// Draws a random value between min and max and clamps it to the given limits.
+    /// </summary>
+    private static float DrawClamped(float min, float max, float lowerLimit, float upperLimit)
+    {
+        // Equal bounds skip the random draw.
+        float value = min == max ? min : Random.Range(min, max);
+        return Mathf.Clamp(value, lowerLimit, upperLimit);
     }
 
     /// <summary>
@@ -130,46 +134,52 @@
         if (_cooldown > 0 && !AudioManager.Instance.AudioReferenceManager.CheckIfCooldown(this, (float)AudioClock.DSPTime)) return null;
 
         SoundCue cue = GetCue();
-        AudioSourceController controller = null;
-        if (cue)
+        if (!cue) return null;
+
+        // The override replaces the container delay only when positive, and the cue's own
+        // delay is always added. Container 0.5 with cue 0.2 gives 0.7; an override of 1.0
+        // gives 1.2.
+        double delay = delayOverride > 0.0 ? delayOverride : _delay;
+        delay += cue.Delay;
+            
+        // The caller's volumes are copied, and this container's randomized volume is appended as
+        // the last entry. When the caller passes none, it is the only entry.
+        IAudioVolume[] allVolumes = new IAudioVolume[volumes.Length + 1];
+        volumes.CopyTo(allVolumes, 0);
+        allVolumes[volumes.Length] = GetVolume();
+
+        AudioSourceController controller = AudioManager.Play(cue, worldPos, owner, xProvider, rtpc, followTransform, delay, fadeInOverride, clipOverride, getXFunc, allVolumes);
+
+        if (controller)
         {
-            // The override replaces the container delay only when positive, and the cue's own
-            // delay is always added. Container 0.5 with cue 0.2 gives 0.7; an override of 1.0
-            // gives 1.2.
-            double delay = delayOverride > 0.0 ? delayOverride : _delay;
-            delay += cue.Delay;
-            
-            if (volumes.Length > 0)
-            {
-                // The caller's volumes are copied, and this container's randomized volume is
-                // appended as the last entry.
-                IAudioVolume[] list = new IAudioVolume[volumes.Length + 1];
-                // Fill volumes into list
-                for (int i = 0; i < volumes.Length; i++)
-                {
-                    list[i] = volumes[i];
-                }
-                list[list.Length - 1] = GetVolume();
-
-                controller = AudioManager.Play(cue, worldPos, owner, xProvider, rtpc, followTransform, delay, fadeInOverride, clipOverride, getXFunc, list);
-            }
-            else controller = AudioManager.Play(cue, worldPos, owner, xProvider, rtpc, followTransform, delay, fadeInOverride, clipOverride, getXFunc, GetVolume());
-
-            if (controller)
-            {
-                float pitch = GetPitch();
-                // A pitch of exactly 1 is not written to the controller.
-                if (pitch != 1f) controller.ScriptablePitch = pitch;
-                // A delayed voice is registered only when playback starts, so while waiting it
-                // neither counts toward the voice limit nor sets the cooldown time.
-                if (delay > 0.0) controller.AddEventOnPlay(c => { AudioManager.Instance.AudioReferenceManager.RegisterVoice(this, c); });
-                else AudioManager.Instance.AudioReferenceManager.RegisterVoice(this, controller);
-                // Pausing also deregisters the voice, so a paused controller frees a slot under
-                // the voice limit.
-                controller.AddEventOnPause(c => { AudioManager.Instance.AudioReferenceManager.DeregisterVoice(this, c); });
-                controller.AddEventOnStop(c => { AudioManager.Instance.AudioReferenceManager.DeregisterVoice(this, c); });
-            }
+            float pitch = GetPitch();
+            // A pitch of exactly 1 is not written to the controller.
+            if (pitch != 1f) controller.ScriptablePitch = pitch;
+            // A delayed voice is registered only when playback starts, so while waiting it
+            // neither counts toward the voice limit nor sets the cooldown time.
+            if (delay > 0.0) controller.AddEventOnPlay(RegisterAsVoice);
+            else RegisterAsVoice(controller);
+            // Pausing also deregisters the voice, so a paused controller frees a slot under
+            // the voice limit.
+            controller.AddEventOnPause(DeregisterAsVoice);
+            controller.AddEventOnStop(DeregisterAsVoice);
         }
         return controller;
     }
+
+    /// <summary>
+    /// Registers the controller as a voice of this container.
+    /// </summary>
+    private void RegisterAsVoice(AudioSourceController voice)
+    {
+        AudioManager.Instance.AudioReferenceManager.RegisterVoice(this, voice);
+    }
+
+    /// <summary>
+    /// Removes the controller from the voices of this container.
+    /// </summary>
+    private void DeregisterAsVoice(AudioSourceController voice)
+    {
+        AudioManager.Instance.AudioReferenceManager.DeregisterVoice(this, voice);
+    }
 }
